Both ways of saving a recurring payment, the new one and the change to an existing one, carry their own copy of the rule that sends the amount as "0" when a balance checkbox is set. A change to that rule has to be made twice, and the one intended difference, what happens to the subledger payments, is easy to miss. The list ordering and the field encryption are spelled out at similar length. Please restructure the service so each rule stands in one place and the operations read clearly. Requests sent and results returned must stay exactly the same.

I start with the two save operations, because that is where the repetition can do harm. Each one maps the incoming RecurringPaymentRequest to a RecurringPaymentRequestDTO, then tests PayAssessmentBalanceCheckBoxChecked and PayCurrentBalanceCheckBoxChecked, then overwrites Amount with "0" if either is set. The test and the assignment are the same text in both methods. If a third way of paying a balance ever appears, or the placeholder amount changes, somebody has to remember both copies.

The two copies are not quite equal, and that makes the situation worse. SaveRecurringPayment also sets SubledgerPayments to null inside the branch, while SaveExistingRecurringPayment leaves it alone. A comment states that this is on purpose, but the code expresses it only through a missing line. Someone tidying up could easily read that as an oversight and add it, or drop the line from the other method.

So I want one private method that does the mapping and the balance rule together, and I want the difference to be something a caller of that method has to say. BuildRequest takes the request and a boolean called clearSubledgerPayments. The update path passes false and the new-payment path passes true, both with the argument name written out, so the difference is legible at each call.

I consider leaving the subledger step in SaveRecurringPayment and sharing only the amount. That would force the checkbox condition to be evaluated a second time there, and the repeated condition is exactly what I am trying to remove. A flag on a private method with two callers is the smaller cost. I also consider moving the rule into the AutoMapper configuration, but that probably lives in another file, and a single mapping could not easily know which of the two saves it serves.

Take a request whose mapped Amount is "150.00", with PayCurrentBalanceCheckBoxChecked true and two subledger entries. Under the present lines the update path produces Amount "0" with both entries kept, and the new-payment path produces Amount "0" with SubledgerPayments null. With BuildRequest, false gives "0" and the two entries, and true gives "0" and null. The outcome is the same in each case.

With both checkboxes clear, the present code skips the branch entirely, so "150.00" and the two entries go through as mapped. In BuildRequest the subledger test has to sit inside the balance branch for that to remain true. If it stood beside it, every new fixed-amount payment would lose its subledger entries merely because the flag is true. That nesting is the detail I most want to get right.

Encryption stays out of BuildRequest. The comment in SaveRecurringPayment says EncryptRequest runs after the balance adjustments and changes the mapped DTO in place before it is posted, and that ordering continues to hold because BuildRequest finishes first. Folding the step into the shared method would need a second flag and would blur two separate concerns, so it remains its own step in the operation that uses it.

EncryptRequest itself is five blocks of the same shape: check a field with IsIt.NullOrEmpty and, if it has content, replace it with the result of _encryptionService.Encrypt. Only the property name varies, yet each name appears three times per block, which is how a copied line ends up reading one field and writing another. A small EncryptIfPresent method that returns either the value untouched or its encrypted form reduces each field to one assignment.

There is one mechanical difference there. Today an empty field is never assigned; afterwards it is assigned its own value. For a null Phone the property receives null again, and for an empty Email it receives the same empty string, so what is posted does not change. This assumes the DTO has ordinary properties without side effects in their setters, which is probably so for a transfer object filled by a mapper. The order of the five fields also stays as it is, from AccountNumber to RoutingNumber.

The payment list has no duplicated rule, but the sort takes up most of GetRecurringPaymentList and buries the simple fetch-and-map. I move it to SortNewestFirst, which takes the mapped model and hands back the same instance. The condition becomes an early return, so it has to be inverted exactly: the present code sorts when the list is not null and Count is greater than 1, and the new method returns early when the list is null or Count is at most 1. The null-conditional access keeps a null model safe, since the left side is then true and Count is never read.

For a list created on 3 March, 9 May and 1 January, in that order, the present lines give 9 May, 3 March, 1 January, and the helper gives the same. A list with one entry comes back as the very list the mapper produced, before and after. Entries with equal dates keep their relative order, because OrderByDescending is a stable sort and I still use it with the same key.

It is tempting to replace the fresh list and AddRange with a single ToList call. I leave that form alone, because ToList would only compile if the property accepts a plain List, which is probably true but is declared elsewhere, and the gain is one line. The comment about OrderByDescending being lazy moves along in shorter form, since it still explains why the old list must not be cleared first.

Nothing public changes. PaymentsModule registers RecurringPaymentService under IRecurringPaymentService, and the constructor and the public method signatures are not part of this work, so that registration needs no attention. The new methods are all private, and the one that does not touch instance state or the mapper and encryption fields can be told apart easily: SortNewestFirst is static, while BuildRequest and EncryptIfPresent are not. The opening comment gains a sentence saying where the mapping and the balance rule live.

For tests, I would capture the DTO handed to the client in both saves. With either checkbox set, Amount should be "0" in both, SubledgerPayments should be null only for a new payment, and with neither set both values should pass through as mapped. I would also pin that a null or empty field never reaches Encrypt and that the other fields carry the encrypted value under their own names. For the list, a null model, a null list, one entry and three unordered entries cover every branch of the ordering.

@@ -1,7 +1,8 @@
 /*
  * Prepares recurring-payment requests and shapes the replies for the app, sending every call
  * through RecurringPaymentServiceClient. Requests are mapped from models with AutoMapper, and the
- * fixed amount is zeroed when either balance checkbox is set. New recurring payments have their
+ * fixed amount is zeroed when either balance checkbox is set. BuildRequest holds both steps for
+ * the two save calls. New recurring payments have their
  * sensitive fields encrypted through the injected IEncryptionService. The view reply is decrypted
  * through the static EncryptionService. The payment list is re-sorted newest first.
  */
@@ -44,20 +45,7 @@
         public async Task<RecurringPayments> GetRecurringPaymentList()
         {
             var dto = await _recurringPaymentServiceClient.GetRecurringPaymentList();
-            var model = _mapperService.Map<RecurringPayments>(dto);
-            // Sorting is skipped for a null model, a null list or a list with one entry; two or
-            // more entries are ordered by CreatedDate, descending.
-            if (model?.RecurringPaymentList is not null && model.RecurringPaymentList.Count > 1)
-            {
-                var sortedList = model.RecurringPaymentList.OrderByDescending(x => x.CreatedDate);
-                // A new list is assigned instead of clearing the old one because OrderByDescending
-                // is lazy and reads the original list only during AddRange; clearing the old list
-                // first would leave the result empty.
-                model.RecurringPaymentList = new();
-                model.RecurringPaymentList.AddRange(sortedList);
-            }
-
-            return model;
+            return SortNewestFirst(_mapperService.Map<RecurringPayments>(dto));
         }
 
         public async Task<bool> DeleteRecurringPayment(string paymentId)
@@ -77,13 +65,8 @@
 
         public async Task<RecurringPaymentResponse> SaveExistingRecurringPayment(RecurringPaymentRequest request)
         {
-            var requestDto = _mapperService.Map<RecurringPaymentRequestDTO>(request);
-            // Paying the assessment or current balance replaces the fixed amount with "0";
             // SubledgerPayments is kept here, unlike in SaveRecurringPayment.
-            if (requestDto.PayAssessmentBalanceCheckBoxChecked || requestDto.PayCurrentBalanceCheckBoxChecked)
-            {
-                requestDto.Amount = "0";
-            }
+            var requestDto = BuildRequest(request, clearSubledgerPayments: false);
 
             var responseDto = await _recurringPaymentServiceClient.SaveExistingRecurringPayment(requestDto);
 
@@ -99,14 +82,8 @@
 
         public async Task<RecurringPaymentResponse> SaveRecurringPayment(RecurringPaymentRequest request)
         {
-            var requestDto = _mapperService.Map<RecurringPaymentRequestDTO>(request);
-            // When either balance checkbox is set, the amount goes out as "0" and
-            // SubledgerPayments is set to null.
-            if (requestDto.PayAssessmentBalanceCheckBoxChecked || requestDto.PayCurrentBalanceCheckBoxChecked)
-            {
-                requestDto.Amount = "0";
-                requestDto.SubledgerPayments = null;
-            }
+            // A new payment that follows a balance goes out without its SubledgerPayments.
+            var requestDto = BuildRequest(request, clearSubledgerPayments: true);
 
             // EncryptRequest runs after the balance adjustments and changes the mapped DTO in
             // place before it is posted.
@@ -125,6 +102,25 @@
         }
 
         /// <summary>
+        /// Orders the payment list by CreatedDate, newest first. A null model, a null list or a
+        /// list with fewer than two entries is returned as it came.
+        /// </summary>
+        private static RecurringPayments SortNewestFirst(RecurringPayments model)
+        {
+            if (model?.RecurringPaymentList is null || model.RecurringPaymentList.Count <= 1)
+            {
+                return model;
+            }
+
+            var sortedList = model.RecurringPaymentList.OrderByDescending(x => x.CreatedDate);
+            // OrderByDescending is lazy and reads the original list only during AddRange, so a new
+            // list is assigned; clearing the old one first would leave the result empty.
+            model.RecurringPaymentList = new();
+            model.RecurringPaymentList.AddRange(sortedList);
+            return model;
+        }
+
+        /// <summary>
         /// Decrypts the same three fields as PaymentService.DecryptResponse, through the static
         /// EncryptionService rather than the injected one.
         /// </summary>
@@ -137,33 +133,50 @@
         }
 
         /// <summary>
+        /// Maps a save request and applies the balance rule shared by both save calls: when the
+        /// assessment or current balance is to be paid, the fixed amount is replaced with "0".
+        /// </summary>
+        /// <param name="request">The request as it came from the app.</param>
+        /// <param name="clearSubledgerPayments">
+        /// Whether SubledgerPayments is also set to null when a balance is to be paid. It has no
+        /// effect on a request with a fixed amount.
+        /// </param>
+        private RecurringPaymentRequestDTO BuildRequest(RecurringPaymentRequest request, bool clearSubledgerPayments)
+        {
+            var requestDto = _mapperService.Map<RecurringPaymentRequestDTO>(request);
+            if (requestDto.PayAssessmentBalanceCheckBoxChecked || requestDto.PayCurrentBalanceCheckBoxChecked)
+            {
+                requestDto.Amount = "0";
+                if (clearSubledgerPayments)
+                {
+                    requestDto.SubledgerPayments = null;
+                }
+            }
+
+            return requestDto;
+        }
+
+        /// <summary>
         /// Encrypts the same five fields as PaymentService.EncryptRequest, in place and skipping
         /// null or empty ones, but with _encryptionService.Encrypt instead of the static
         /// EncryptionService.EncryptData.
         /// </summary>
         private RecurringPaymentRequestDTO EncryptRequest(RecurringPaymentRequestDTO dto)
         {
-            if (!IsIt.NullOrEmpty(dto.AccountNumber))
-            {
-                dto.AccountNumber = _encryptionService.Encrypt(dto.AccountNumber);
-            }
-            if (!IsIt.NullOrEmpty(dto.ConfirmAccountNumber))
-            {
-                dto.ConfirmAccountNumber = _encryptionService.Encrypt(dto.ConfirmAccountNumber);
-            }
-            if (!IsIt.NullOrEmpty(dto.Email))
-            {
-                dto.Email = _encryptionService.Encrypt(dto.Email);
-            }
-            if (!IsIt.NullOrEmpty(dto.Phone))
-            {
-                dto.Phone = _encryptionService.Encrypt(dto.Phone);
-            }
-            if (!IsIt.NullOrEmpty(dto.RoutingNumber))
-            {
-                dto.RoutingNumber = _encryptionService.Encrypt(dto.RoutingNumber);
-            }
+            dto.AccountNumber = EncryptIfPresent(dto.AccountNumber);
+            dto.ConfirmAccountNumber = EncryptIfPresent(dto.ConfirmAccountNumber);
+            dto.Email = EncryptIfPresent(dto.Email);
+            dto.Phone = EncryptIfPresent(dto.Phone);
+            dto.RoutingNumber = EncryptIfPresent(dto.RoutingNumber);
             return dto;
+        }
+
+        /// <summary>
+        /// Returns the encrypted value, or the value itself when it is null or empty.
+        /// </summary>
+        private string EncryptIfPresent(string value)
+        {
+            return IsIt.NullOrEmpty(value) ? value : _encryptionService.Encrypt(value);
         }
     }
 }
